The channel grid lets the user switch a whole row by clicking its Device cell and a whole column by clicking a channel header. There is no way to switch every channel in the grid at once. Clicking the Device header does nothing, and a hosting dialog has no way to select or clear everything. On a large panel this means many clicks. Clicking the Device header should switch all channels together, using the same rules as the row and column toggles. Dialogs should also be able to set every channel on or off by calling SetAllChannels.

Today `_dataGridViewIO_CellClick` only acts when the clicked column's header text is "Device" and `e.RowIndex != -1`. A click on a Device data cell gathers that row's cells and hands them to `Toggle`. A click on the Device header itself has a row index of -1, fails the condition and is ignored. `_dataGridViewIO_CellContentClick` covers the column case, a header click on a `DataGridViewChannelColumn`. So the row and column gestures exist, but nothing covers the grid as a whole, and the control has no public member for changing cell states at all. A dialog that wants "select all" or "clear all" buttons has nothing to call.

The natural place for a whole-grid gesture is a header left unused, Device. It already means "the whole row" for its data cells, so "every row" for its header fits. I keep the test on header text exactly as it is and split the branch. A data row keeps today's row toggle, and the header row gathers every channel cell in the grid and passes them to the same `Toggle`. Reusing `Toggle` means the whole-grid click follows the same ON/OFF rule the user already knows from rows and columns, instead of a new rule.

For gathering, I add a small private helper that walks `_dataGridViewIO.Rows` and collects only `DataGridViewChannelCell` instances. It skips `row.IsNewRow`, so a placeholder row, if the grid allows one, never takes part. `Toggle` would ignore non-channel cells anyway, but filtering here keeps the list tidy for the public method too.

The public `SetAllChannels(bool on)` is deliberately not a toggle. A button labelled "all on" must give all on no matter what the grid holds. It only touches cells whose state is ON or OFF. Those are the cells `SetDefaultChannels` prepared, so they are the ones whose `Tag` carries a `Channel`. DISABLED cells stay untouched, and so do cells left at their column default because no storage node matched the address. This matters because `BuildPanelChannelNodeLists` adds `dcc.Tag as Channel` for every ON cell. Turning on a cell without a Tag would put a null into a node's channel list. `Toggle` differs a little here, since it switches every non-DISABLED channel cell. I leave that alone because changing it would alter the existing row and column behaviour.

Example: a grid with two nodes. Row A has channels 1–3 as ON, OFF, OFF, and row B has all three OFF. Today a click on the Device header changes nothing. With the new branch, `Toggle` sees ons = 1, offs = 5, valids = 6. The test `ons < valids && ons >= offs` fails (1 ≥ 5 is false) and `ons == 0` is false, so every cell goes OFF. Clicking the header again gives ons = 0, so all six go ON. Calling `SetAllChannels(true)` on the first state gives six ON cells straight away. `BuildPanelChannelNodeLists` then writes three channels to each node.

An edge to check: if the Device column's sort mode is automatic, a header click probably also sorts the rows. That is harmless, because each row carries its `PanelNodeChannel` in `row.Tag` and the cells carry their own channels. Before this is merged it still has to be checked in the designer whether the Device column sorts. An empty grid gives an empty cell list, and `Toggle` returns early when it counts no ons and no offs, so nothing happens. `SetAllChannels` simply loops over nothing. The existing usage, which sets `ChannelType`, calls `SetupGrid` and then `BuildPanelChannelNodeLists`, is unaffected because none of those members change.

The top-of-file description names the row and column gestures, so it needs a sentence for the header gesture and the new method. A test should build a panel with two channel nodes, call `SetupGrid`, then `SetAllChannels(true)` and `BuildPanelChannelNodeLists`, and check that each node ends with every channel of the grid's type. Then `SetAllChannels(false)` followed by a rebuild should leave each node with an empty list. A third case should pin down that a cell left at its column default stays as it was after `SetAllChannels(true)`.

@@ -3,7 +3,9 @@
  * numbers, and lets the user switch those channels on or off. SetupGrid fills the rows and,
  * through SetDefaultChannels, marks each channel of the grid's ChannelType as OFF, or ON when the
  * panel node already holds it. Clicking a Device cell toggles the whole row, and clicking a
- * channel column header toggles that column, both through Toggle. BuildPanelChannelNodeLists then
+ * channel column header toggles that column, and clicking the Device header toggles every channel
+ * of the grid, all through Toggle. SetAllChannels lets a hosting dialog switch every prepared
+ * channel ON or OFF outright. BuildPanelChannelNodeLists then
  * reads the ON cells of one or more grids and writes them back to the panel nodes. ChannelType
  * must be set before SetupGrid, because the cells are filled by that type.
  */
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Switches every channel cell of the grid that is ON or OFF to ON when on is true, or to
+        /// OFF otherwise. DISABLED cells and cells in any other state are left as they are, so no
+        /// cell without a Channel in its Tag is switched ON. Call it after SetupGrid.
+        /// </summary>
+        public void SetAllChannels(bool on)
+        {
+            DataGridViewChannelCell.CellStates state = on ? DataGridViewChannelCell.CellStates.ON : DataGridViewChannelCell.CellStates.OFF;
+            foreach (DataGridViewCell c in GetAllChannelCells())
+            {
+                DataGridViewChannelCell dcc = (DataGridViewChannelCell)c;
+                if (dcc.CellState == DataGridViewChannelCell.CellStates.ON || dcc.CellState == DataGridViewChannelCell.CellStates.OFF)
+                {
+                    dcc.CellState = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch on every call, with one row per PanelNodeChannel in the
         /// panel's Nodes, in the order they appear there.
         /// </summary>
@@ -138,16 +158,24 @@
         {
             DataGridView dataGridView = sender as DataGridView;
 
-            // Only a click on a data row of the Device column counts. The whole row goes to
-            // Toggle, which skips the ID and Device cells.
-            if (e.ColumnIndex >= 0 && dataGridView.Columns[e.ColumnIndex].HeaderText == "Device" && e.RowIndex != -1)
-            {
-                List<DataGridViewCell> cells = new List<DataGridViewCell>();
-                foreach (DataGridViewCell c in dataGridView.Rows[e.RowIndex].Cells)
-                {
-                    cells.Add(c);
-                }
-                Toggle(cells.ToArray());
+            // Only a click in the Device column counts. On a data row the whole row goes to
+            // Toggle, which skips the ID and Device cells. On the header every channel cell of
+            // the grid goes to Toggle.
+            if (e.ColumnIndex >= 0 && dataGridView.Columns[e.ColumnIndex].HeaderText == "Device")
+            {
+                if (e.RowIndex != -1)
+                {
+                    List<DataGridViewCell> cells = new List<DataGridViewCell>();
+                    foreach (DataGridViewCell c in dataGridView.Rows[e.RowIndex].Cells)
+                    {
+                        cells.Add(c);
+                    }
+                    Toggle(cells.ToArray());
+                }
+                else
+                {
+                    Toggle(GetAllChannelCells().ToArray());
+                }
             }
         }
 
@@ -166,6 +194,29 @@
                 }
                 Toggle(cells.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Collects the channel cells of every row in the grid, skipping the new-row placeholder.
+        /// </summary>
+        private List<DataGridViewCell> GetAllChannelCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in _dataGridViewIO.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell c in row.Cells)
+                {
+                    if (c is DataGridViewChannelCell)
+                    {
+                        cells.Add(c);
+                    }
+                }
+            }
+            return cells;
         }
 
         /// <summary>
